Dotted member names only work when every segment is a property. If any segment is a public field, as in "position.x" where x is a field of a vector, initialisation dies with a null reference. Let each segment be either a public property or a public field, in any mix, for type lookup, attributes, reading and writing. Writing through a struct must also reach the object that holds it, including on all-property paths, where the new value is silently lost today. A struct that comes from a read-only property can stay as it is now.

A dotted name can describe a member that sits inside another member, but the lookup behind it is narrower than that suggests. Initialize sets isField by asking the parent type for a property or field with the full name. No member has a dot in its name, so for a dotted path the flag is always false. The nested type, value and write code all consult that one flag for every segment, so each segment is looked up as a property and the field branches there never run.

The result is a crash as soon as a field appears. Take a component with a writable property position of type Vector3 and the name "position.x". GetNestedPropType resolves position to Vector3, then calls GetProperty("x"). That returns null because x is a field, and reading PropertyType from it throws a NullReferenceException. With the new lookup the second segment is found as a field and the type comes out as float. The editor code sets name and then calls Initialize(type, null), so this failure hits before any value is read.

Computing isField more cleverly for dotted names doesn't fix it. One boolean can't describe "position.x", where the first segment is a property and the second a field. The decision has to be made per segment, at the point where the type for that segment is known. I want one small lookup that takes a type and a name and tries the property first, then the field. That keeps the precedence the plain case already has, and a path made only of properties still finds the same properties it finds now.

I leave isField alone. It is public, so other code may read it, and it keeps its present value for every name that initialises today. For a dotted name it stays false even when the last segment is a field. That is slightly odd, so the comment beside it has to say that the segments are looked up separately, because the present wording says they are all properties. The attribute lookup on the last segment needs the same change. Otherwise a field leaf would get past the type step and then arrive at GetCustomAttributes as a null member.

Reading is simple: each step finds the member on the runtime type of the current object and takes its value. A null object partway along still fails on GetType, and a segment that matches neither kind of member still ends in a null reference, because the fallback cast of null to PropertyInfo is dereferenced. I don't want to turn either into a quiet default here, since a misspelt path should stay loud.

Writing needs more thought, because allowing fields makes struct owners the common case. Reflection returns a struct as a boxed copy. If position is (1, 2, 3) and I write 5 to "position.x" by only swapping the lookup, the copy becomes (5, 2, 3), the component keeps (1, 2, 3), and nobody is told. That would replace a crash with a lost write, which is arguably worse. The same loss already exists for all-property paths: setting "bounds.center" on an object with a writable Bounds property changes a temporary Bounds and then drops it.

So the write has to remember every owner on the way down, not just the last one. After the final member is set, I go back up: while the current owner is a value type, it is stored into the member it came from, and the walk stops at the first class. For "position.x" that means x is set on the boxed vector and the vector is assigned to position, giving (5, 2, 3). For "bounds.center.x" there are two store-backs, the vector into the bounds and the bounds into the object. When the owner is a class the loop body never runs, so those paths get no extra setter calls.

A struct exposed through a read-only property has nowhere to go back to. Throwing there is tempting, but it would break something that works now: replacing one element of an array held inside such a struct. The array is a reference, so the element change lands even though the struct is a copy. I therefore end the walk quietly at a property that can't be written, which leaves these paths with the outcome they have today. A plain value written behind such a property is still lost, and I accept that as the existing limit.

The array branch keeps its shape. It reads the array from the last owner, replaces the element and assigns the array back through the final member, now with a field allowed in that position.

Tests should pin type, read and write for field then property, property then field, and all fields. They should also cover a struct one and two levels deep, checking the outer object afterwards, and an attribute on a field leaf. I would add an array element behind a read-only struct property, and a class owner whose property setter counts calls, to show that the count stays at zero.

@@ -76,7 +76,7 @@
     {
         isNested = name.Contains(".");
         // When a property and a field share the name, the property wins. A dotted name matches
-        // neither member, so isField is false and every segment is resolved as a property.
+        // neither member, so isField is false; FindMember resolves each of its segments instead.
         isField = parentType.GetProperty(name) == null && parentType.GetField(name) != null;
 
         if (sysType == null)
@@ -131,7 +131,7 @@
             int lastDot = name.LastIndexOf('.');
             Type owner = GetNestedPropType(parentType, name.Substring(0, lastDot));
             string leaf = name.Substring(lastDot + 1);
-            member = isField ? (MemberInfo)owner.GetField(leaf) : owner.GetProperty(leaf);
+            member = FindMember(owner, leaf);
         }
 
         // Only the first ModHeader is used. An empty header string leaves hasHeader false, but the
@@ -154,14 +154,39 @@
     }
 
     /// <summary>
-    /// Follows each dotted segment from the given type. The single isField flag picks field or
-    /// property lookup for every segment.
+    /// Looks up one segment of a dotted name. A property wins over a field of the same name.
+    /// </summary>
+    private static MemberInfo FindMember(Type type, string memberName)
+    {
+        return (MemberInfo)type.GetProperty(memberName) ?? type.GetField(memberName);
+    }
+
+    private static object GetMemberValue(object src, string memberName)
+    {
+        MemberInfo member = FindMember(src.GetType(), memberName);
+        return member is FieldInfo field ? field.GetValue(src) : ((PropertyInfo)member).GetValue(src, null);
+    }
+
+    private static void SetMemberValue(object src, string memberName, object value)
+    {
+        MemberInfo member = FindMember(src.GetType(), memberName);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(src, value);
+            return;
+        }
+        ((PropertyInfo)member).SetValue(src, value, null);
+    }
+
+    /// <summary>
+    /// Follows each dotted segment from the given type. Every segment may be a property or a field.
     /// </summary>
     private Type GetNestedPropType(Type type, string propName)
     {
         foreach (string part in propName.Split('.'))
         {
-            type = isField ? type.GetField(part).FieldType : type.GetProperty(part).PropertyType;
+            MemberInfo member = FindMember(type, part);
+            type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
         }
         return type;
     }
@@ -202,8 +227,7 @@
     {
         foreach (string part in propName.Split('.'))
         {
-            Type type = src.GetType();
-            src = isField ? type.GetField(part).GetValue(src) : type.GetProperty(part).GetValue(src, null);
+            src = GetMemberValue(src, part);
         }
         return src;
     }
@@ -267,18 +291,18 @@
     private void SetNestedPropValue(object src, string propName, object value, int index)
     {
         string[] parts = propName.Split('.');
-        // Stops one segment short, so src ends as the object that owns the final member.
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            Type type = src.GetType();
-            src = isField ? type.GetField(parts[i]).GetValue(src) : type.GetProperty(parts[i]).GetValue(src, null);
+        int last = parts.Length - 1;
+        // owners[i] is the object that holds segment i, so owners[last] owns the final member.
+        object[] owners = new object[parts.Length];
+        owners[0] = src;
+        for (int i = 0; i < last; i++)
+        {
+            owners[i + 1] = GetMemberValue(owners[i], parts[i]);
         }
 
         if (isArray && index != -1)
         {
-            Type owner = src.GetType();
-            string last = parts[parts.Length - 1];
-            IList list = (IList)(isField ? owner.GetField(last).GetValue(src) : owner.GetProperty(last).GetValue(src, null));
+            IList list = (IList)GetMemberValue(owners[last], parts[last]);
             if (list != null)
             {
                 list[index] = value;
@@ -287,11 +311,17 @@
             value = list;
         }
 
-        if (isField)
-        {
-            src.GetType().GetField(parts[parts.Length - 1]).SetValue(src, value);
-            return;
-        }
-        src.GetType().GetProperty(parts[parts.Length - 1]).SetValue(src, value, null);
+        SetMemberValue(owners[last], parts[last], value);
+
+        // A struct owner was read as a boxed copy, so it is stored back where it came from, up to
+        // the first owner that is a class. A read-only property has nowhere to store it.
+        for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+        {
+            if (FindMember(owners[i - 1].GetType(), parts[i - 1]) is PropertyInfo property && !property.CanWrite)
+            {
+                return;
+            }
+            SetMemberValue(owners[i - 1], parts[i - 1], owners[i]);
+        }
     }
 }
